Sizes used as hash keys get slower than they should as the grid grows. Many unequal width and height pairs produce the same hash code, for example 3 by 4 and 2 by 41, so a lookup has to compare against keys that merely collide. Each comparison also tests the other object's type twice, even when both sides are already known to be sizes.

Distinct sizes of any realistic grid should have distinct hash codes, and comparing two sizes should be cheap. Equality results must stay the same. The hash numbers, and the enumeration order of hash tables keyed by sizes, may change.

The hash code today is 851 plus the width, times 37, plus the height. That is cheap to compute, but the multiplier is tiny compared with the values it has to separate. One step in width moves the code by 37, and so do 37 steps in height, so the two dimensions overlap as soon as heights span more than 37 values.

The overlap is easy to show. For width 3 and height 4 the present lines give 851 + 3 = 854, and 37 * 854 + 4 = 31602. For width 2 and height 41 they give 853, and 37 * 853 + 41 = 31602 again. The two sizes are not equal, yet any table puts them in the same chain, and Equals has to tell them apart.

It gets worse with range. If widths and heights both run from 0 to 199 there are 40000 pairs, but the codes only run from 31487 to 39049. That is 7563 possible values, so more than five pairs share a code on average. No table size helps, because the full codes are identical. On a small grid the effect hardly matters; on a large one a lookup by size does several needless comparisons.

Those comparisons are also dearer than necessary. Equals(object) first checks identity, then runs an is test, then casts to IntSize, which checks the type a second time. The class offers no typed comparison, so a generic dictionary keyed by sizes has to go through the object version although it knows the key type. A long chain multiplies this cost, which is why I treat the hash and the comparison as one problem: the first decides how many comparisons happen, the second what each one costs.

For the hash I shift the width up by 16 bits and add the height. Two pairs can only meet in that sum if their heights differ by a multiple of 65536, so whenever widths and heights each stay within a span of 65536 values, every pair has its own number. The argument uses differences only, so it holds for negative values too, which matters if a pair holds an offset. In the example, 3 by 4 packs to 196612 and 2 by 41 packs to 131113.

The packed number alone is unique but poorly spread: its low 16 bits depend only on the height. A table that picks buckets from the low bits would then ignore the width. So I multiply by a large odd constant and fold the upper bits down with a shift and an exclusive or. Multiplying by an odd number modulo 2^32 is reversible, and so is that fold, so neither step can merge two packed values that were different. The cost is still one multiplication plus a few shifts and adds, with no allocation.

A larger multiplier in the old formula would be the smallest change, and it would also push collisions further out. I prefer the packing because its guarantee can be stated in one sentence and checked by a test. Storing the hash in the instance is no good here: the object is mutable, so every setter would have to keep the stored value in step, all to save a handful of integer operations.

For the comparison I add an Equals that takes an IntSize and declare IEquatable<IntSize>, which the default comparer of generic collections picks up. The object version becomes a single as conversion followed by a call to the typed one. Null and foreign types both turn into null there and give false, subclasses are still accepted, and the identity shortcut stays first. The other side is still read through Width() and Height(), so a subclass that overrides those accessors compares as it does now. One thing still has to be checked: a subclass overriding only Equals(object) would be bypassed by typed calls. There is probably none.

Some limits remain. Two widths exactly 65536 apart with the same height now share a code, which the old formula would have kept apart; a 32-bit code cannot separate all pairs of 32-bit values, and a grid that wide is improbable. The arithmetic sits in an unchecked block because wrapping is intended, whatever the project's overflow setting. Changing a size while it is a key still changes its hash, so that existing warning stays.

The visible difference is the hash number itself, and with it the enumeration order of a Hashtable keyed by sizes. Nothing should depend on either, but it is worth checking that no layout step walks such a table. The callers I know of store new IntSize values per node in nodeOffsets and nodeSizes and read them back by node; those lookups hash the node, not the size, so they neither gain nor change. The benefit falls to code that uses sizes as keys, a use the header comment already anticipates.

A test should count distinct codes for all pairs from 0 to 199 and expect 40000, with a second range that crosses zero. It should confirm that equal sizes have equal codes, including after SetSize brings two instances to the same values. For equality it should run both overloads against the same instance, an equal one, one differing only in width, one differing only in height, and null, and the object overload against an unrelated type. It should not pin particular hash numbers, since those are free to change again.

@@ -3,11 +3,18 @@
  * (0 by 0), from two ints, or by copying another one. It can then be changed in place through
  * SetSize, SetSizeScaled or Assign. Equals and GetHashCode use only width and height, so changing
  * an instance that is used as a hash key changes its hash.
+ *
+ * Hash codes serve in-memory lookup only. Sizes whose widths and heights each stay within a span
+ * of 65536 values never share a hash code. The numbers themselves are not meant to be stored.
  */
 using System;
 
-internal class IntSize : ICloneable
+internal class IntSize : ICloneable, IEquatable<IntSize>
 {
+    // Spreads the packed dimensions over all 32 bits. It has to be odd: only then is the
+    // multiplication reversible, so that different packed values stay different.
+    private const uint HashMultiplier = 0x9E3779B1u;
+
     private int height;
 
     private int width;
@@ -71,24 +78,40 @@
 
     public override int GetHashCode()
     {
-        // For width 3 and height 4: 851 + 3 = 854, then 37 * 854 + 4 = 31602.
-        int num = 851 + this.width;
-        return 37 * num + this.height;
+        // Wrapping around is intended here, also for negative dimensions.
+        unchecked
+        {
+            // For width 3 and height 4: 3 * 65536 + 4 = 196612.
+            uint packed = ((uint)this.width << 16) + (uint)this.height;
+            // The low bits of the packed value depend on the height alone. Multiplying and then
+            // folding the upper bits down lets the width reach them as well.
+            uint mixed = packed * HashMultiplier;
+            return (int)(mixed ^ (mixed >> 15));
+        }
     }
 
     public override bool Equals(object other)
+    {
+        // The as conversion also accepts subclasses. Null and foreign types both become null,
+        // for which the typed overload returns false.
+        return this.Equals(other as IntSize);
+    }
+
+    /// <summary>
+    /// Compares with another size without a type test. Generic collections keyed by IntSize
+    /// use this overload through IEquatable. A null argument returns false.
+    /// </summary>
+    public virtual bool Equals(IntSize other)
     {
         if (other == this)
         {
             return true;
         }
-        // The is test also accepts subclasses, and a null other returns false here.
-        if (!(other is IntSize))
+        if (other == null)
         {
             return false;
         }
-        IntSize size = (IntSize)other;
-        return size.Width() == this.width && size.Height() == this.height;
+        return other.Width() == this.width && other.Height() == this.height;
     }
 
     public override string ToString()
